When a call to the document upload service fails, the caller can be told the wrong reason. If the connection has faulted, the tidying up that follows throws its own error and hides the first one. The reverse also happens: an upload or delete that the service has completed is reported as failed when only closing the connection goes wrong, which invites a needless second attempt. For customer state, recipients, deletion and both uploads, callers should always get the outcome of the call itself, and connections must still be released. Fetching the uploaded documents list stays as it is.

Five operations here follow one pattern: GetCustomerState, DeleteDocument, GetPotentialRecipients and the two upload work handlers each create a ChannelFactory in a using statement, create a channel in a nested one, and make a single call. It reads well, but using is a poor match for WCF objects. Their Dispose amounts to Close, and Close is a real operation with its own ways of failing, not a quiet release of resources.

The first consequence is a lost error. When a channel is in the Faulted state, Close throws CommunicationObjectFaultedException. If the call inside the block has just thrown, that second exception leaves the block in place of the first. The caller then learns that an object cannot be used because it is faulted, which says nothing about whether the service was unreachable, timed out or gave an unusable reply.

The second consequence runs the other way. The call returns normally, and then Close throws, for instance a TimeoutException. The work on the server is finished, yet the method throws. For the two queries that costs an answer already in hand. For UploadLocalDocument, UploadStandardDocument and DeleteDocument it is worse, because the natural reaction to a failed upload is to upload again, and that probably leaves the same document on the service twice.

I do not want to overstate how often this bites. Over a BasicHttpBinding there is no session, so many failures, an ordinary service fault among them, leave the channel usable, and Close then succeeds. The weakness is that the present code depends on that. Whether the true error survives is decided by the state the channel happens to end in, and nothing in these methods checks it.

Take GetCustomerState where the call throws EndpointNotFoundException and the channel has ended up Faulted. Under the present lines the inner using disposes the channel, Close throws CommunicationObjectFaultedException, and that is what the caller catches. Under the new lines the release step sees the Faulted state, skips Close and calls Abort, which does not throw for this reason. The EndpointNotFoundException carries on to the caller untouched.

Now take DeleteDocument with the guid "42", where the service deletes the document and answers, but closing the channel throws TimeoutException. Today the method throws that TimeoutException although the document is gone. With the new lines the timeout is caught during release, the channel is aborted, the factory is released in its turn, and DeleteDocument returns normally. The same reasoning carries over to both upload handlers, whose outcome the caller learns through the events of the background worker.

The obvious small remedy is to write the close-or-abort dance into each of the five methods. I reject it because the careful part is exactly the part that gets copied wrongly, and it would bury a one-line service call under a dozen lines of cleanup. The five places already differ only in the address, the binding and the call, so those three become the parameters of one private static method. It has to be static because the two work handlers are.

Two of the operations return something and three do not. I let QueryService hold the real logic and return the answer of the delegate, and make CallService a thin wrapper that runs an Action and returns null through it. Giving them separate names rather than overloading one keeps the lambdas unambiguous: a lambda consisting of one method call can fit both an Action and a Func, and a reader should not have to work out which one the compiler prefers.

Inside QueryService I keep try and finally, nested in the same order as the present using statements, so the channel is released before the factory that made it. That order also covers a failure in CreateChannel itself: no channel exists yet, so only the factory is released, and the exception from CreateChannel is what the caller sees. The finally blocks are safe now because the release step no longer lets communication errors or timeouts escape from them.

ReleaseObject closes anything that is not faulted and aborts whatever did not close. Checking the state first is not enough alone, since an object can fault between the check and Close, or fail while closing, so CommunicationException and TimeoutException are caught as well. CommunicationObjectFaultedException derives from the former and needs no clause of its own. I do not catch everything: any other exception type from Close would point to a programming error and should still surface, though the finally aborts the object even then.

Swallowing a failed close deserves a second thought, because silence usually hides trouble. Here the reply has already been received by the time Close runs, or else the call has already thrown, so the close carries no news that a caller could act on. Each channel and factory serves exactly one call, so no later work depends on a clean shutdown either. I put that argument in the comments, so the empty catch blocks do not look like an oversight.

The bindings must not change along the way. UploadLocalWork sets MaxBufferSize and MaxReceivedMessageSize to 4000000, and the binding is therefore passed in instead of being created inside the shared method. The other four operations pass a new BasicHttpBinding, just as they construct one today. Addresses, credentials and the arguments of each call also stay as they are, so what goes to the service is the same request as before.

GetUploadedDocuments is deliberately left alone. As the header comment says, it takes its factory from WebServiceFactoryFacade, so its lifetime and type are decided elsewhere, and wrapping it here would mean assuming things about that facade. It may well have the same weakness, but that has to be checked there. The header does need attention, since it says that both objects are disposed; it should now say that they are released and that trouble in doing so is not reported.

A test should pin down the outcome rather than the mechanics. With the adapter aimed at an address where nothing listens, GetCustomerState should throw EndpointNotFoundException, and a failed upload should carry the same type in the Error of its completed event. That check alone may pass today if the channel does not fault, so the stronger cases use a channel that is faulted during the call, and one whose Close throws after a successful call. Those need a controllable endpoint or channel. The existing tests that upload, query and delete should keep passing unchanged, because no public signature moves.

@@ -1,8 +1,10 @@
 /*
  * Client for the document upload service, bound to one username and password that are sent with
  * every call. Most methods create a ChannelFactory with a default BasicHttpBinding to the address
- * chosen in the constructor, open a channel, make one call and dispose both. GetUploadedDocuments
- * instead uses a factory from WebServiceFactoryFacade, so the test flag does not affect it.
+ * chosen in the constructor, open a channel, make one call and release both. The caller always
+ * gets the outcome of the call itself; communication errors and timeouts while releasing the
+ * channel or the factory are not reported. GetUploadedDocuments instead uses a factory from
+ * WebServiceFactoryFacade, so neither this handling nor the test flag affects it.
  * Uploads start on a BackgroundWorker, and the running worker is returned so the caller learns the
  * outcome through its events. Service documents are converted into local EUploadedDocument
  * entities, and null entries are skipped.
@@ -36,11 +38,8 @@
     }
 
     public IEDocumentCustomerState GetCustomerState() {
-      using (var tChannelFactory = new ChannelFactory<IDocumentUploadServiceChannel>(new BasicHttpBinding(), m_ServerAddress)) {
-        using (IDocumentUploadServiceChannel tChannel = tChannelFactory.CreateChannel()) {
-          return tChannel.GetCustomerState(m_Username, m_Password);
-        }
-      }
+      return QueryService(m_ServerAddress, new BasicHttpBinding(),
+        tChannel => tChannel.GetCustomerState(m_Username, m_Password));
     }
 
     public IEnumerable<IEUploadedDocument> GetUploadedDocuments() {
@@ -109,23 +108,15 @@
     }
 
     public void DeleteDocument(string guid) {
-      using (var tChannelFactory = new ChannelFactory<IDocumentUploadServiceChannel>(new BasicHttpBinding(), m_ServerAddress)) {
-        using (IDocumentUploadServiceChannel tChannel = tChannelFactory.CreateChannel()) {
-          tChannel.DeleteDocument(m_Username, m_Password, guid);
-        }
-      }
+      CallService(m_ServerAddress, new BasicHttpBinding(),
+        tChannel => tChannel.DeleteDocument(m_Username, m_Password, guid));
 
     }
 
     public List<EDocumentRecipient> GetPotentialRecipients(EDocumentUploadTypeSelectable type)
     {
-      using (var tChannelFactory = new ChannelFactory<IDocumentUploadServiceChannel>(new BasicHttpBinding(), m_ServerAddress))
-      {
-        using (IDocumentUploadServiceChannel tChannel = tChannelFactory.CreateChannel())
-        {
-          return tChannel.GetPotentialRecipients(m_Username, m_Password, type);
-        }
-      }
+      return QueryService(m_ServerAddress, new BasicHttpBinding(),
+        tChannel => tChannel.GetPotentialRecipients(m_Username, m_Password, type));
     }
 
     public string GetHttpPath() {
@@ -135,11 +126,8 @@
 
     private static void UploadStandardWork(object sender, System.ComponentModel.DoWorkEventArgs args) {
       var tRequest = (MUploadRequest)args.Argument;
-      using (var tChannelFactory = new ChannelFactory<IDocumentUploadServiceChannel>(new BasicHttpBinding(), tRequest.ServerAddress)) {
-        using (IDocumentUploadServiceChannel tChannel = tChannelFactory.CreateChannel()) {
-          tChannel.UploadStandardDocument(tRequest.Username, tRequest.Password, tRequest.UploadType, tRequest.MetaData);
-        }
-      }
+      CallService(tRequest.ServerAddress, new BasicHttpBinding(),
+        tChannel => tChannel.UploadStandardDocument(tRequest.Username, tRequest.Password, tRequest.UploadType, tRequest.MetaData));
     }
 
     private static void UploadLocalWork(object sender, System.ComponentModel.DoWorkEventArgs args) {
@@ -149,9 +137,53 @@
       // so larger replies fit. The two must stay equal for a buffered transfer.
       tBinding.MaxBufferSize = 4000000;
       tBinding.MaxReceivedMessageSize = 4000000;
-      using (var tChannelFactory = new ChannelFactory<IDocumentUploadServiceChannel>(tBinding, tRequest.ServerAddress)) {
-        using (IDocumentUploadServiceChannel tChannel = tChannelFactory.CreateChannel()) {
-          tChannel.UploadLocalDocument(tRequest.Username, tRequest.Password, tRequest.UploadType, tRequest.MetaData, tRequest.DocumentData);
+      CallService(tRequest.ServerAddress, tBinding,
+        tChannel => tChannel.UploadLocalDocument(tRequest.Username, tRequest.Password, tRequest.UploadType, tRequest.MetaData, tRequest.DocumentData));
+    }
+
+    // Makes one call whose answer, if any, is not needed. Failures are reported as in
+    // QueryService.
+    private static void CallService(string serverAddress, BasicHttpBinding binding, Action<IDocumentUploadServiceChannel> call) {
+      QueryService<object>(serverAddress, binding, tChannel => {
+        call(tChannel);
+        return null;
+      });
+    }
+
+    // Opens a channel to the given address, makes one call on it and returns the answer. An
+    // exception thrown by the call reaches the caller unchanged, because releasing the channel
+    // and the factory does not raise communication errors or timeouts of its own.
+    private static TResult QueryService<TResult>(string serverAddress, BasicHttpBinding binding, Func<IDocumentUploadServiceChannel, TResult> call) {
+      var tChannelFactory = new ChannelFactory<IDocumentUploadServiceChannel>(binding, serverAddress);
+      try {
+        IDocumentUploadServiceChannel tChannel = tChannelFactory.CreateChannel();
+        try {
+          return call(tChannel);
+        } finally {
+          ReleaseObject((ICommunicationObject)tChannel);
+        }
+      } finally {
+        ReleaseObject(tChannelFactory);
+      }
+    }
+
+    // Closes a channel or factory, or aborts it when it cannot be closed. Dispose is avoided
+    // because it calls Close, which throws on a faulted object and would hide the real error.
+    private static void ReleaseObject(ICommunicationObject communicationObject) {
+      bool tClosed = false;
+      try {
+        if (communicationObject.State != CommunicationState.Faulted) {
+          communicationObject.Close();
+          tClosed = true;
+        }
+      } catch (CommunicationException) {
+        // The call has already succeeded or failed by now, so a failed close changes nothing
+        // for the caller.
+      } catch (TimeoutException) {
+        // As above: only the close took too long, not the call.
+      } finally {
+        if (!tClosed) {
+          communicationObject.Abort();
         }
       }
     }
